Only Kaleido 2.0 users get preconfigured polls that launch the WorkOut protocol named after the Kaleido file. Kaleido 3.0, 4.0 and 4.1 users can only get polls that launch NormeRex Analysis on their Data Transfer folders. Anyone who works with WorkOut on a later Kaleido version has to build those polls by hand. We want WorkOut variants of the 3.0, 4.0 and 4.1 poll sets. They should watch the same Data Transfer folders as the existing sets for those versions. The Kaleido 2.0 WorkOut polls must stay exactly as they are today.

The providers in this file are built as a chain of inheritance. DefaultPollProvider yields the Kaleido 2.0 polls. DataTransferPollProvider takes those polls and rewrites each Folder into the version's Data Transfer folder, under either \Screening or \Assay development. Kaleido30Polls and Kaleido41Polls only supply that folder, and Kaleido40Polls reuses the 3.0 set. KaleidoWorkoutPolls is a second branch off DefaultPollProvider. It clears LaunchNormeRexAnalysis and sets a FolderPollPollNewFileLaunchWorkOutProtocol, taking the WorkOut paths from WorkOutVariables and using the Kaleido name extraction method.

The gap comes from how the WorkOut conversion is placed. Its logic lives inside the foreach of one GetPollConfigurations override on a class that derives straight from DefaultPollProvider. C# has single inheritance, so no class can inherit both the Data Transfer relocation and that conversion. The result is that the WorkOut polls exist only for Kaleido 2.0 folders. A WorkOut user on 3.0, 4.0 or 4.1 has no preconfigured choice.

The fix is to make the conversion something any provider can apply to the polls it gets from its base. FolderPollProviderBase already offers BuildNormeRexAnalysisExecutable as a protected helper for building a launch. A matching protected helper there can take a sequence of polls and yield each one with the NormeRex Analysis launch cleared and the WorkOut launch set. It makes sense as an iterator: the version providers already mutate a poll and yield it, and the helper does the same.

Two other shapes suggest themselves, and I reject both. The first is to copy the foreach body into three more overrides. That would mean four copies of the Specified flags and their comment. The flags matter because XmlSerializer leaves out AutoProtocolFilename and NameExtractionMethod without them, and a copy that forgets one would silently drop a setting from saved files. The second is a virtual hook in DataTransferPollProvider that decides which launch to set. That would mix two independent concerns, folder placement and launch choice, and it would still leave the 2.0 WorkOut class on its own path.

With the helper in place, the new WorkOut providers are thin. A 3.0 WorkOut provider derives from Kaleido30Polls and passes base.GetPollConfigurations() through the helper. The 4.0 one derives from it with an empty body, mirroring how Kaleido40Polls derives from Kaleido30Polls. The 4.1 one derives from Kaleido41Polls in the same way. Because each WorkOut provider calls its base first, folder relocation always happens before the launch change. Both steps write to different members anyway, so the order affects nothing but readability.

KaleidoWorkoutPolls keeps its name, its base class and its output. Its override becomes a call to the same helper on the DefaultPollProvider polls. The comments about clearing the NormeRex launch and about the Specified flags move with the code into the helper, so they stay true. The class summary still describes the 2.0 set correctly, so it needs no change.

One subtle difference remains. The old override was itself an iterator, so base.GetPollConfigurations() ran only when the result was enumerated. Now the base call happens when GetPollConfigurations is called, while the conversion is still deferred inside the helper. If DefaultPollProvider is an iterator, as the foreach over its result suggests it probably is, nothing observable changes. If it builds its polls eagerly, they are just created a moment earlier. The order and contents of the yielded polls stay identical.

Here is one example from the 3.0 set. A default poll whose folder ends in \Screening comes out of Kaleido30Polls today with Folder set to DataTransferFolder plus \Screening, and a NormeRex Analysis launch whose ProtocolFilePath is the protocols folder combined with "Alpha 384-well Screening.assay-protocol". Kaleido30Polls still yields exactly that. The new 3.0 WorkOut provider yields the same folder, but with LaunchNormeRexAnalysis null and LaunchWorkOutProtocol set: MRunResPath and ProtocolsFolder come from WorkOutVariables, AutoProtocolFilename is true, NameExtractionMethod is Kaleido, and both Specified flags are true. A poll whose folder does not end in \Screening ends up under \Assay development with the same WorkOut launch. For the 2.0 WorkOut set, a poll keeps its DefaultPollProvider folder and gets the same WorkOut launch it gets today.

On edge cases, the helper dereferences poll.NewFile just as the old loop did. So it relies, as before, on DefaultPollProvider filling NewFile on every poll. The case-sensitive EndsWith test in DataTransferPollProvider is untouched, so the WorkOut variants place polls exactly where their NormeRex counterparts do. Each call to GetPollConfigurations yields freshly built polls from DefaultPollProvider, probably newly constructed each time. Mutating them in the helper therefore cannot leak a WorkOut launch into a later call on a NormeRex provider.

Callers keep working unchanged. PreconfiguredPolls holds static instances of KaleidoWorkoutPolls, Kaleido30Polls, Kaleido40Polls and Kaleido41Polls and returns their GetPollConfigurations results. None of those types or signatures change. The new providers are internal, like their siblings. Offering them to users will probably need matching entries in PreconfiguredPolls later, but that wiring does not belong in this file.

Tests should pin down four things. For each of the 3.0, 4.0 and 4.1 WorkOut providers, every poll should have a null LaunchNormeRexAnalysis, and a WorkOut launch with both Specified flags true and NameExtractionMethod Kaleido. The folders should equal, one by one, those of the matching NormeRex provider. The 4.0 WorkOut polls should equal the 3.0 ones. The 2.0 WorkOut provider should still produce the same folders and launches as before, and a serialization round trip should keep AutoProtocolFilename and NameExtractionMethod.

@@ -29,6 +29,32 @@
                 ProtocolsFolder = NormeRexDesktopVariables.ProtocolsFolder,
                 ProtocolFilePath = Path.Combine(NormeRexDesktopVariables.ProtocolsFolder ?? string.Empty, protocolFileName)
             };
+        }
+
+        /// <summary>
+        /// Yields the given polls with their NormeRex Analysis launch replaced by the launch of the
+        /// WorkOut protocol named after the Kaleido file, so that every Kaleido version can offer
+        /// WorkOut polls on its own folders.
+        /// </summary>
+        protected IEnumerable<FolderPollPoll> WithWorkOutProtocolLaunch(IEnumerable<FolderPollPoll> polls)
+        {
+            foreach (var poll in polls)
+            {
+                // Cleared so the poll carries only the WorkOut launch.
+                poll.NewFile.LaunchNormeRexAnalysis = null;
+                // The Specified flags make XmlSerializer write the value-type members beside them;
+                // without them these settings would be left out of the saved file.
+                poll.NewFile.LaunchWorkOutProtocol = new FolderPollPollNewFileLaunchWorkOutProtocol
+                {
+                    MRunResPath = WorkOutVariables.MRunResPath,
+                    ProtocolsFolder = WorkOutVariables.ProtocolsFolder,
+                    AutoProtocolFilename = true,
+                    AutoProtocolFilenameSpecified = true,
+                    NameExtractionMethod = ProtocolNameExtractionMethod.Kaleido,
+                    NameExtractionMethodSpecified = true
+                };
+                yield return poll;
+            }
         }
     }
 
@@ -63,10 +89,37 @@
     {
     }
 
+    /// <summary>
+    /// The Kaleido 3.0 polls launching the WorkOut protocol named after the Kaleido file instead of NormeRex Analysis.
+    /// </summary>
+    internal class Kaleido30WorkoutPolls : Kaleido30Polls
+    {
+        public override IEnumerable<FolderPollPoll> GetPollConfigurations()
+        {
+            return WithWorkOutProtocolLaunch(base.GetPollConfigurations());
+        }
+    }
+
+    /// <summary>The Kaleido 4.0 WorkOut polls: those of Kaleido 3.0.</summary>
+    internal class Kaleido40WorkoutPolls : Kaleido30WorkoutPolls
+    {
+    }
+
     /// <summary>The Kaleido 4.1 polls.</summary>
     internal class Kaleido41Polls : DataTransferPollProvider
     {
         protected override string DataTransferFolder => @"C:\ProgramData\Revvity\Kaleido\Data Transfer";
+    }
+
+    /// <summary>
+    /// The Kaleido 4.1 polls launching the WorkOut protocol named after the Kaleido file instead of NormeRex Analysis.
+    /// </summary>
+    internal class Kaleido41WorkoutPolls : Kaleido41Polls
+    {
+        public override IEnumerable<FolderPollPoll> GetPollConfigurations()
+        {
+            return WithWorkOutProtocolLaunch(base.GetPollConfigurations());
+        }
     }
 
     /// <summary>
@@ -76,23 +129,7 @@
     {
         public override IEnumerable<FolderPollPoll> GetPollConfigurations()
         {
-            foreach (var poll in base.GetPollConfigurations())
-            {
-                // Cleared so the poll carries only the WorkOut launch.
-                poll.NewFile.LaunchNormeRexAnalysis = null;
-                // The Specified flags make XmlSerializer write the value-type members beside them;
-                // without them these settings would be left out of the saved file.
-                poll.NewFile.LaunchWorkOutProtocol = new FolderPollPollNewFileLaunchWorkOutProtocol
-                {
-                    MRunResPath = WorkOutVariables.MRunResPath,
-                    ProtocolsFolder = WorkOutVariables.ProtocolsFolder,
-                    AutoProtocolFilename = true,
-                    AutoProtocolFilenameSpecified = true,
-                    NameExtractionMethod = ProtocolNameExtractionMethod.Kaleido,
-                    NameExtractionMethodSpecified = true
-                };
-                yield return poll;
-            }
+            return WithWorkOutProtocolLaunch(base.GetPollConfigurations());
         }
     }
 }
